When the item-cancel kernel yields no usable evidence, the error reads the same whether the kernel declined the cancellation or returned a malformed hash. Make the failure state which it was, including the disposition or the offending hash, so support can diagnose a refused cancellation.

After the kernel runs, a single condition joins three tests: the disposition must be `Accepted`, and `PreStateSha256` and `ResultSha256` must both satisfy `IsLowercaseSha256`. If any of them fails, the same `InvalidDataException` is thrown with the same fixed sentence. A kernel that legitimately declines a cancellation and a kernel that accepts it but emits a broken hash are very different situations: the first is a business outcome, the second a defect. Yet `result.Disposition`, which tells them apart, is dropped at the throw.

I split the condition. A disposition other than `Accepted` throws first and puts its value in the message; only then are the two hashes checked, each under its own name. I keep `InvalidDataException` because the adjacent comment treats any other outcome as an error rather than a rejection result, and a new exception type or a returned rejection would alter what callers have to handle. The dispatcher and the side-effect factory both await this evaluation, so the accepted path must still give them the same evidence. The existing sentence stays as the opening of every message, which helps anyone searching for it, though an exact match on the full text, final period included, would stop matching.

Take a result whose disposition is not `Accepted`. Today it gives "The item-cancel kernel did not produce accepted canonical evidence." and nothing more; afterwards the same opening is followed by the disposition's value, probably an enum member name. Take an accepted result whose `ResultSha256` is 64 uppercase `A` characters. Today it gives the identical sentence; afterwards it says that the result hash is not 64 lowercase hex characters. The hash itself stays out of the message, since its name is enough to find the fault.

Order matters when several things are wrong: a declined result may well carry empty hashes, and reporting those would hide the real cause, so the disposition has to win. If both hashes are bad, the pre-state one is reported. Tests should pin down a declined result with null hashes, each malformed hash on its own, and an accepted result with two valid hashes passing as before.

@@ -302,13 +302,15 @@
             // lowercase hex characters; any other outcome is an error here, not a rejection
             // result.
             if (result.Disposition
-                    != DraviLin.PosKernel.PosOrderItemCancelDisposition.Accepted
-                || !IsLowercaseSha256(result.PreStateSha256)
-                || !IsLowercaseSha256(result.ResultSha256))
+                    != DraviLin.PosKernel.PosOrderItemCancelDisposition.Accepted)
             {
                 throw new InvalidDataException(
-                    "The item-cancel kernel did not produce accepted canonical evidence.");
+                    "The item-cancel kernel did not produce accepted canonical evidence: "
+                    + $"the disposition is '{result.Disposition}'.");
             }
+
+            RequireCanonicalHash(result.PreStateSha256, "pre-state");
+            RequireCanonicalHash(result.ResultSha256, "result");
 
             var kernelEvidence = new HybridEdgeCommandKernelEvidenceV2(
                 result.PreStateSha256,
@@ -598,6 +600,19 @@
             or >= 'a' and <= 'f');
 
     /// <summary>
+    /// Names the malformed hash in the error but leaves its value out of the message.
+    /// </summary>
+    private static void RequireCanonicalHash(string? value, string hashName)
+    {
+        if (!IsLowercaseSha256(value))
+        {
+            throw new InvalidDataException(
+                "The item-cancel kernel did not produce accepted canonical evidence: "
+                + $"the {hashName} hash is not 64 lowercase hex characters.");
+        }
+    }
+
+    /// <summary>
     /// Used for a missing resolver and for a mismatched connection and transaction pair.
     /// </summary>
     private static InvalidDataException InvalidEvidence() =>
